The pane template selector only knows a fixed series of view model types. A docking pane with any other view model gets no template from it, and a new kind of pane means changing and rebuilding the selector. Whoever declares the selector should be able to supply further templates for other view model types there. Panes that are recognised today must keep the template they get now.

SelectTemplate tests the item against a fixed series of view model types and hands everything else to the base DataTemplateSelector, whose SelectTemplate simply returns null. Any further lookup is then up to the hosting control. The set of supported panes is therefore closed: even if the markup declaring the selector has a suitable template for another view model, there is nowhere to put it. The templates themselves already come from outside as properties, but the link between type and template exists only in code.

A DataTemplate already carries the missing information in its DataType, which markup normally sets with x:Type. So I give the selector a collection of extra templates, AdditionalTemplates, and match the item against each DataType. The alternative that follows the present pattern, another property plus another type check per pane, needs a code change every time, which is the very limitation at issue. A single catch-all template would be smaller, but it could not tell two unknown view models apart. The property is read-only and backed by a collection that always exists, so markup can add entries to it directly and nobody can replace it with null.

The extra templates are consulted only after the built-in checks, just before the base call. A ProjectExplorerViewModel still gets ProjectExplorerToolTemplate, even if someone also adds an extra template with that DataType. Within the collection the first match wins, the same rule the built-in checks follow. IsInstanceOfType accepts derived classes and interface implementations, just as the "is" checks do, so a template for a derived view model has to be placed ahead of one for its base class. I say so in the property's documentation, because the order in markup now matters.

Take a pane whose view model is some ReportViewModel that none of the built-in checks recognise. At present it reaches base.SelectTemplate and the result is null. With an extra template whose DataType is ReportViewModel, the new lookup returns that template. With the collection left empty, the loop finds nothing and the base call is made as before, so an existing declaration sees no difference. A null item also still ends at the base, since IsInstanceOfType returns false for null. DataType is declared as object and may hold a string naming an XML element, or nothing at all; such entries yield no Type and are passed over, because there is no view model type to compare.

The comment at the top says that unmatched items go straight to the base selector and that templates come only from the properties, so it has to describe the extra step as well. A test should pin down that an extra template is returned for its own type and for a derived type, that the earlier of two matching entries wins, and that a built-in match takes precedence over an extra one. It should also check that an entry without a DataType is skipped and that null and unmatched items still give null.

@@ -1,10 +1,12 @@
 /*
- * Maps each docking-pane view model to one of the DataTemplate properties set on the selector.
+ * Maps each docking-pane view model to one of the DataTemplates set on the selector.
  * SelectTemplate tests the item against a fixed series of view model types and returns the
- * template of the first match. Items that match none, including null, go to the base
- * DataTemplateSelector.
+ * template of the first match. Items that match none are then tested against the data types of
+ * the templates in AdditionalTemplates. Items that still match none, including null, go to the
+ * base DataTemplateSelector.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,18 @@
 
         public DataTemplate ProjectExplorerToolTemplate { get; set; }
 
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
+        /// <summary>
+        /// Templates for view models that have no template property of their own. Each one applies to
+        /// the type given in its DataType. The first match wins, so a template for a derived view
+        /// model has to come before the one for its base class.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return additionalTemplates; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The type checks run in order. An item whose class derives from several of the listed
@@ -70,7 +84,20 @@
             if (item is ProjectExplorerViewModel)
                 return ProjectExplorerToolTemplate;
 
-            return base.SelectTemplate(item, container);
+            return FindAdditionalTemplate(item) ?? base.SelectTemplate(item, container);
+        }
+
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            foreach (DataTemplate template in additionalTemplates)
+            {
+                // DataType can also be unset or name an XML element. Neither stands for a view model.
+                var viewModelType = template.DataType as Type;
+                if (viewModelType != null && viewModelType.IsInstanceOfType(item))
+                    return template;
+            }
+
+            return null;
         }
     }
 }
